Looking up and listing window contents does far more string work than needed. A click by name rebuilds every object's full path inside every shown window just to test how it ends. Show rebuilds the same path up to four times per object, each time climbing back to the window. With deep windows and long scripts, this path building dominates the host's time between frames. Matching and listing should cost about one step per object. Every click target, every printed line and every printed order must stay as it is today, with matching done character for character.

Resolve goes through every active Transform under every shown window in canvas order. For each one it calls PathIn, which starts from the object's name and prepends each ancestor up to the window. Then it prefixes "/" and asks EndsWith about "/" + name. Each candidate therefore costs a chain of concatenations as deep as the object sits, plus two more allocations for the slashes. Nearly all candidates are rejected on the last character of their own name. A window with a few hundred nested objects builds a few hundred throwaway strings for a single click.

Show has a related cost. For each object it can call PathIn for the inactive line, the text line, the gray line and the progress-bar line. Each call walks the parent chain again and rebuilds the same string, so the total grows with the number of objects times their depth.

For Resolve I want to answer the same question without building the string. The test is whether "/" + PathIn(wnd, go) ends with "/" + name. The left side is just a run of pieces, each "/" followed by one name: the window's name, the ancestors from the top down, then the object's name. I can therefore compare from the end one piece at a time. I take the object's name first, then each parent while the parent is not the window, then the window's name. This follows exactly the order PathIn's loop walks.

A small helper compares the tail of one piece against the part of the suffix still unmatched. It returns -1 on a mismatch and 0 once the whole suffix is consumed. Otherwise it returns what is left. If the pieces run out before the suffix does, the path is shorter than the name and there is no match. I also build the suffix "/" + name once per Resolve instead of once per transform.

I considered caching paths per window for Resolve. That would still build every string, while comparing from the end usually stops after one character.

The window itself is the odd case. PathIn's loop never meets the window while climbing from it, so it climbs to the root. The window's path becomes "HomeWnd/GameSingleton/UIRoot/Canvas/HomeWnd", and that is why "Canvas/HomeWnd" matches today. The new walk uses the same loop condition, so it visits the same pieces and the match stays.

A second example is TxtCoin under CoinIcon under HomeWnd, tested against "BtnClose". Today "/HomeWnd/CoinIcon/TxtCoin" is built and then fails EndsWith. Now the last 'n' of "TxtCoin" meets the 'e' of "/BtnClose" and the test fails at once. Against "CoinIcon/TxtCoin", both forms match.

An empty argument gives the suffix "/". That matches only when the object's name is empty or ends in "/", the same as before. One difference needs naming. EndsWith(string) compares under the current culture, and the new comparison is ordinal. Ordinary ASCII object names behave the same either way. Names with characters the culture ignores would no longer match loosely, which is the stricter and more predictable rule.

For Show I rely on GetComponentsInChildren listing a parent before its children. The path of a child is then its parent's path plus "/" plus its own name. I keep a dictionary seeded with the window's transform mapped to its name, so a direct child gets wnd.name + "/" + name, exactly what PathIn gives. Each path is stored before the inactive check, so children of an inactive object still find their parent's entry, even though they print nothing unless switched off themselves. If a parent is ever missing from the dictionary, the code falls back to PathIn, so the output cannot change even if that listing order does not hold. Each object's path is now built once with one concatenation and reused for all four kinds of line.

A test should pin several things. Clicking "BtnClose" still picks the first shown window's close button, and "PrizeWnd/BtnClose" still picks PrizeWnd's. "Close" still matches nothing and prints "! nothing to click: Close". A window can still be clicked by "Canvas/" plus its name. Show's output for a window with nested inactive children, texts, gray images and progress bars should also match today's output line for line.

@@ -128,6 +128,35 @@
         return wnd.name + "/" + path;
     }
 
+    /// <summary>
+    /// Tells whether "/" + PathIn(wnd, go) ends with suffix without building the path: the names are
+    /// compared from the end in the order PathIn's walk visits them, so most objects fail on the
+    /// last character of their own name.
+    /// </summary>
+    static bool PathEndsWith(GameObject wnd, GameObject go, string suffix)
+    {
+        int left = MatchTail(suffix, suffix.Length, go.name);
+        for (Transform t = go.transform.parent; left > 0 && t != null && t.gameObject != wnd; t = t.parent) left = MatchTail(suffix, left, t.name);
+        if (left > 0) left = MatchTail(suffix, left, wnd.name);
+        return left == 0;
+    }
+
+    /// <summary>
+    /// Matches "/" + part against the end of suffix's first `left` characters. Gives -1 on a
+    /// mismatch, 0 when the whole suffix is matched, else how many characters are still unmatched.
+    /// </summary>
+    static int MatchTail(string suffix, int left, string part)
+    {
+        int len = part.Length + 1;
+        int n = Math.Min(len, left);
+        for (int k = 1; k <= n; k++)
+        {
+            char c = k == len ? '/' : part[part.Length - k];
+            if (suffix[left - k] != c) return -1;
+        }
+        return left - n;
+    }
+
     /// <summary>An object by /path, else by name or path end in the shown windows (a hidden window
     /// can't be clicked).</summary>
     static GameObject Resolve(string name)
@@ -137,9 +166,10 @@
         // Matching is by whole trailing path segments, so "BtnClose" matches "StoreWnd/BtnClose"
         // but "Close" does not. Windows are searched in canvas order and the first match wins, so
         // "PrizeWnd/BtnClose" picks one of several close buttons.
+        string suffix = "/" + name;
         foreach (GameObject wnd in Windows().Where(Shown))
             foreach (Transform t in wnd.GetComponentsInChildren<Transform>())
-                if (("/" + PathIn(wnd, t.gameObject)).EndsWith("/" + name)) return t.gameObject;
+                if (PathEndsWith(wnd, t.gameObject, suffix)) return t.gameObject;
         return null;
     }
 
@@ -150,6 +180,8 @@
         foreach (GameObject wnd in Windows().Where(Shown))
         {
             Console.WriteLine("[" + wnd.name + "]");
+            // Parents come before their children, so each path is its parent's path plus one name.
+            Dictionary<Transform, string> paths = new Dictionary<Transform, string> { { wnd.transform, wnd.name } };
             RawImage own = wnd.GetComponent<RawImage>();
             if (own != null && own.texture != null) Console.WriteLine(wnd.name + " texture = " + own.texture.name);
             // Passing true includes inactive children, so they can be reported as inactive.
@@ -157,19 +189,24 @@
             {
                 GameObject go = t.gameObject;
                 if (go == wnd) continue;
+                // The path is stored before the inactive check so children of an inactive object
+                // still find their parent's path; PathIn is the fallback if a parent was not listed.
+                string parentPath;
+                string path = paths.TryGetValue(t.parent, out parentPath) ? parentPath + "/" + go.name : PathIn(wnd, go);
+                paths[t] = path;
                 // Only objects switched off themselves are reported; children under an inactive
                 // parent are then skipped without a line.
-                if (!go.activeSelf) Console.WriteLine(PathIn(wnd, go) + " (inactive)");
+                if (!go.activeSelf) Console.WriteLine(path + " (inactive)");
                 if (!go.activeInHierarchy) continue;
                 Text text = go.GetComponent<Text>();
-                if (text != null) Console.WriteLine(PathIn(wnd, go) + " = " + text.text);
+                if (text != null) Console.WriteLine(path + " = " + text.text);
                 RawImage img = go.GetComponent<RawImage>();
                 // A RawImage with a material set is reported as gray.
-                if (img != null && img.material != null) Console.WriteLine(PathIn(wnd, go) + " (gray)");
+                if (img != null && img.material != null) Console.WriteLine(path + " (gray)");
                 ProgressBar bar = go.GetComponent<ProgressBar>();
                 // The fill is the bar's x over the bar image's width, e.g. x 100 on the 400-wide
                 // bar gives 25%.
-                if (bar != null) Console.WriteLine(PathIn(wnd, go) + " = " + Mathf.RoundToInt(100 * bar.goProgreesBar.transform.localPosition.x
+                if (bar != null) Console.WriteLine(path + " = " + Mathf.RoundToInt(100 * bar.goProgreesBar.transform.localPosition.x
                     / bar.goProgreesBar.GetComponent<RawImage>().rectTransform.rect.width) + "%");
             }
         }
